The scene test's frame helper spins forever if game time stops advancing, for example when a scene pauses time or the time scale is zero. The test hangs instead of failing. It should fail after a while of real time and say what it was waiting for, such as which scene was loading.

`Run` sleeps 5 ms, steps `Engine.Frame()` and loops while `Time.time < end`. Its only exit is game time reaching `end`. If a scene sets the time scale to 0, or the engine's clock stops for some other reason, `Time.time` never moves. The loop then never ends and the test run hangs with no message. `Load` and the Title load inside the invite section both rely on `Run(0.2f)` to let a freshly loaded scene start. Those are the likeliest places for a new scene to freeze time, and a hang there does not say which scene did it.

I could put a fixed real-time deadline on the whole wait. But how long a wait legitimately takes depends on the time scale: `Run(5)` at a scale of 5 is about one real second, while a slow scale would stretch it. So I watch for progress instead. Each time `Time.time` changes, I note the real time. If it stays unchanged for `RunStall` (10 s of real time), `Run` throws a `TimeoutException`. Both types come from `System`, which is already imported, so no new import is needed. A slow but moving clock never trips it. A stopped clock fails within ten seconds.

`Run` gains an optional `waitingFor` label that goes into the message. Existing calls like `Run(2.5f)` keep working unchanged. `Load` passes "loading " plus the scene name, and the Title load in the invite section passes "loading Title". The loop still frames at least once, and the stall check comes after each frame, so one frame with no time change right after a load cannot fail by itself. It takes ten seconds of stillness.

For example, a healthy `Load("Main")` at time scale 5 advances `Time.time` every frame and returns once 0.2 s of game time has passed, the same as today. If Main froze time at 3.1, today the test would never return. With the change it throws "Game time stood still at 3.1 s, short of 3.3 s (loading Main)" after ten seconds.

@@ -123,7 +123,7 @@
 			GUI_TitleInvitePopController invite = GUI_TitleInvitePopController.Instance;
 			invite.TitleParent.localPosition = new Vector3(1, 2, 0);
 			invite.TitleParent.localScale = new Vector3(2, 2, 2);
-			Run(0.2f);
+			Run(0.2f, "loading Title");
 			Assert.Equal(invite.TitleParent, invite.InvitePopParent.transform.parent);
 			Assert.Equal(new Vector3(-3.731026f, 3.916535f, 3.305828f), invite.InvitePopParent.transform.localPosition);
 			Transform pop = invite.InvitePopChild.transform;
@@ -160,15 +160,27 @@
 	static void Load(string scene) {
 		Engine.Frame();
 		Engine.LoadScene(scene);
-		Run(0.2f);
+		Run(0.2f, "loading " + scene);
 	}
 
-	// Frames until that much game time has passed (at least one).
-	static void Run(float seconds) {
-		float end = Time.time + seconds;
+	// How long game time may stand still before Run gives up.
+	static readonly TimeSpan RunStall = TimeSpan.FromSeconds(10);
+
+	// Frames until that much game time has passed (at least one). Fails, naming what it waited
+	// for, if game time stands still for RunStall of real time.
+	static void Run(float seconds, string waitingFor = null) {
+		float end = Time.time + seconds, last = Time.time;
+		DateTime moved = DateTime.UtcNow;
 		do {
 			Thread.Sleep(5);
 			Engine.Frame();
+			if (Time.time != last) {
+				last = Time.time;
+				moved = DateTime.UtcNow;
+			} else if (DateTime.UtcNow - moved > RunStall) {
+				throw new TimeoutException("Game time stood still at " + Time.time + " s, short of " + end + " s"
+					+ (waitingFor == null ? "" : " (" + waitingFor + ")"));
+			}
 		} while (Time.time < end);
 	}
 }
